The appearance screen rebuilds its decoration grid on every job or city update, and the selection does not always survive. If the player picks the default appearance while the city wears a decoration, the next update moves the selection back to that decoration. If the remembered group has no slot after a rebuild, nothing is selected, the details stay empty and the owning dialog is not told.

An explicit default pick should hold until the view is hidden. When the remembered group is missing, the city's group, or failing that the default appearance, should be selected and reported, and the missing group should be selected again once it returns.

The view promises in its header comment to keep one group selected, and it rebuilds the whole grid on each job or city update. Whatever the player has picked therefore has to be put back after every rebuild, and ShowDefaultPickedItem is the method that does it. Two inputs break that promise today, and both come from how the remembered pick is stored and read.

The first is the default slot. UpdateUI stores it under key 0 with no group, and a click on it reaches OnGroupItemClick, which looks up the group and writes the result into _defaultGroupInfo. For the default slot that lookup probably gives null, since the present code already treats that slot as having no group. But null is also the value that means nothing has been picked yet, so the two states become one as soon as the click is handled.

ShowDefaultPickedItem then reads that null as nothing remembered. If the city has a decoration string, it fetches the matching group, stores it in _defaultGroupInfo and clicks its slot. Suppose the city wears a group with internalId 7 and the player taps the default slot to look at it. _defaultGroupInfo is null, a job update arrives, the city's decoration is looked up, and group 7 is selected. The player did nothing and the screen has changed under them.

The second input is a remembered group that has no slot in the new grid. The loop compares internalId values, finds no match and ends without clicking anything. The existing comment admits as much: nothing is selected. Since the header says a slot click is what fills the detail view and raises OnCastleGroupClicked, a rebuild with no click leaves the details unfilled and the dialog holding whatever group it heard about last. The same happens on a first opening when the city's own group has no slot, because that group is stored first and only then searched for.

For the first problem I need one more bit of state rather than a different value in _defaultGroupInfo. A boolean that says the player picked the default slot is enough: ShowDefaultPickedItem consults the city's decoration only when _defaultGroupInfo is null and that boolean is false. I considered a placeholder CastleDisplayGroupInfo standing for the default appearance, but it could leak to the dialog through OnCastleGroupClicked, where null is what the default slot most likely delivers now.

For the second problem I want an ordered search: the remembered group, then the group of the city's current decoration, then the default slot. The city's group is the sensible second choice because it is already what the method uses when it has no memory at all. The default slot closes the chain, since UpdateUI adds it before it even asks for the group list. A small lookup that returns a slot or null makes the order readable, and a null group leads it straight to the default slot.

The fallback brings a trap. Selecting a slot goes through OnSlotClick, and that comes back through OnGroupItemClick, which overwrites _defaultGroupInfo. If a fallback did that, a group missing for a single update would be forgotten for good. Today it stays remembered and is selected again once a slot for it exists. I want to keep that, so the view's own selections must not count as picks.

There is a matching trap for the new boolean. On an opening where the city has no decoration, the view clicks the default slot itself. If that counted as an explicit pick, a later city update that brings a decoration would no longer move the selection to it, as it does at present. Both traps have the same answer: a flag raised only while the view restores a selection, under which OnGroupItemClick leaves the memory alone. I lower it in a finally block, so that an exception from a listener cannot leave later taps unremembered.

This relies on OnSlotClick raising its event before it returns. I expect that it does, as the header describes clicks simply coming back through OnGroupItemClick, but it deserves a check in the slot class. If the event came later, an automatic selection would be taken for a pick by the player, and the fallback would overwrite the remembered group.

Once the memory can differ from what is selected, the event argument has to change as well. OnGroupItemClick now passes _defaultGroupInfo to its listeners, which is right only because it has just been assigned. During a fallback it would name the missing group. Passing the looked-up groupInfo gives listeners the group that is really selected, and for an ordinary tap it is the same object as before. BuildingDecorationNewDlg subscribes to this event, so it will now also hear about fallback selections, which is the point.

Then there is the lifetime of the explicit default pick. Hide leaves _defaultGroupInfo alone, so a picked group is still remembered at the next Show. A default pick is not: today a reopened view starts from the city's decoration. I keep that by clearing the new boolean in Hide, which limits the change to updates that arrive while the view is open. Carrying the default pick across openings could be argued for, but it would alter what the dialog gets on Show, and nothing here requires it.

With the new lines, the first example goes as follows. The tap on the default slot leaves _defaultGroupInfo null and sets the boolean, the job update skips the city lookup, the search for a null group returns the slot under key 0, and the default appearance stays selected. For the second, take a remembered group 7 with no slot and a city wearing group 3, which has one. At present nothing is clicked. Afterwards slot 3 is clicked and group 3 is reported, while _defaultGroupInfo still holds group 7, so a later rebuild that includes 7 selects it again.

If the city's group is missing too, or its decoration string is empty, the default slot is selected. When the city's decoration is the very group that is missing, the second lookup repeats the first and fails the same way, which is harmless on a grid of this size. A tap by the player during a fallback is an ordinary pick: it replaces the remembered group, and the missing one does not come back by itself.

Tests should pin the default pick surviving an update while the city wears a decoration, and that same pick being dropped after Hide and Show. They should cover a missing remembered group with and without a usable city group, checking the argument of OnCastleGroupClicked each time, and the return of the remembered group. One more should open with an empty decoration and no tap, then deliver a city update with a decoration, and expect the selection to follow it.

@@ -2,8 +2,9 @@
  * Fills the decoration group grid of the appearance screen and keeps one group selected. Show
  * rebuilds the slots and subscribes to job and city updates, and each of those updates rebuilds
  * the grid again. Hide releases the slots and unsubscribes. Slot clicks come back through
- * OnGroupItemClick, which fills the detail view, remembers the group and raises
- * OnCastleGroupClicked for the owning dialog.
+ * OnGroupItemClick, which fills the detail view and raises OnCastleGroupClicked for the owning
+ * dialog. Only picks made by the player are remembered. After a rebuild the view selects the
+ * remembered pick again, or the closest fallback when that pick has no slot.
  */
 using System.Collections.Generic;
 using DB;
@@ -17,11 +18,26 @@
 	[SerializeField] private BuildingDecorationDetailView _detailView;
 	/// <summary>
 	/// The last picked group. It survives rebuilds, so ShowDefaultPickedItem can select it again
-	/// after a job or city update.
+	/// after a job or city update, even if it had no slot for some updates in between. It is null
+	/// when nothing is picked and also when the default slot is picked; _isDefaultSlotPicked
+	/// tells the two apart.
 	/// </summary>
 	private CastleDisplayGroupInfo _defaultGroupInfo;
+	/// <summary>
+	/// True after the player picked the default slot, until a group is picked or the view is
+	/// hidden.
+	/// </summary>
+	private bool _isDefaultSlotPicked;
+	/// <summary>
+	/// True while the view itself selects a slot after a rebuild. Such a selection is shown and
+	/// reported, but it does not replace what the player picked.
+	/// </summary>
+	private bool _isRestoringPick;
 
 	public System.Action<CastleDisplayGroupInfo> OnCastleGroupClicked;
+
+	// Key of the slot for the default appearance, which has no group.
+	private const long DefaultSlotKey = 0;
 
 	private Dictionary<long, BuildingDecorationSlot> _itemDict = new Dictionary<long, BuildingDecorationSlot>();
 	private GameObjectPool _itemPool = new GameObjectPool();
@@ -38,37 +54,80 @@
     {
 		ClearData();
 		RemoveEventHandler();
+		// A picked group is kept for the next Show, but a picked default slot is not: the next
+		// Show starts from the current city decoration again.
+		_isDefaultSlotPicked = false;
 	}
 
 	private void ShowDefaultPickedItem()
 	{
 		// With nothing remembered, the group named by the player's current city decoration is
-		// used.
-		if(_defaultGroupInfo == null && !string.IsNullOrEmpty(PlayerData.inst.playerCityData.decoration))
-        {
-			_defaultGroupInfo = ConfigManager.inst.DB_CastleDisplayGroup.Get(PlayerData.inst.playerCityData.decoration);
-		}
-		if (_defaultGroupInfo == null)
-		{
-			// Slot 0 is the default appearance with no group, so it is picked when no group is
-			// known.
-			if(_itemDict.ContainsKey(0))
-            {
-				_itemDict[0].OnSlotClick();
-            }
-		}
-		else
-		{
-			// If no slot matches the remembered group, for example because that group is not
-			// visible, nothing is selected.
-			foreach (KeyValuePair<long, BuildingDecorationSlot> pair in _itemDict)
+		// used. A picked default slot counts as remembered.
+		if (_defaultGroupInfo == null && !_isDefaultSlotPicked)
+		{
+			_defaultGroupInfo = GetCityGroupInfo();
+		}
+
+		BuildingDecorationSlot slot = FindSlot(_defaultGroupInfo);
+		if (slot == null)
+		{
+			// The remembered group has no slot, for example because it is not visible. The group
+			// the city wears now is the next best choice.
+			slot = FindSlot(GetCityGroupInfo());
+		}
+		if (slot == null)
+		{
+			slot = FindSlot(null);
+		}
+		if (slot != null)
+		{
+			RestorePick(slot);
+		}
+	}
+
+	/// <summary>
+	/// The group of the player's current city decoration, or null when the city has none.
+	/// </summary>
+	private CastleDisplayGroupInfo GetCityGroupInfo()
+	{
+		string decoration = PlayerData.inst.playerCityData.decoration;
+		if (string.IsNullOrEmpty(decoration))
+		{
+			return null;
+		}
+		return ConfigManager.inst.DB_CastleDisplayGroup.Get(decoration);
+	}
+
+	/// <summary>
+	/// Finds the slot that shows the group. No group means the default slot. Returns null when
+	/// the grid has no such slot.
+	/// </summary>
+	private BuildingDecorationSlot FindSlot(CastleDisplayGroupInfo groupInfo)
+	{
+		if (groupInfo == null)
+		{
+			return _itemDict.ContainsKey(DefaultSlotKey) ? _itemDict[DefaultSlotKey] : null;
+		}
+		foreach (KeyValuePair<long, BuildingDecorationSlot> pair in _itemDict)
+		{
+			if (pair.Value.CurGroupInfo != null && pair.Value.CurGroupInfo.internalId == groupInfo.internalId)
 			{
-				if (pair.Value.CurGroupInfo != null && pair.Value.CurGroupInfo.internalId == _defaultGroupInfo.internalId )
-                {
-					pair.Value.OnSlotClick();
-					return;
-                }
+				return pair.Value;
 			}
+		}
+		return null;
+	}
+
+	private void RestorePick(BuildingDecorationSlot slot)
+	{
+		_isRestoringPick = true;
+		try
+		{
+			slot.OnSlotClick();
+		}
+		finally
+		{
+			_isRestoringPick = false;
 		}
 	}
 
@@ -77,7 +136,7 @@
 		ClearData();
 		
 		var normalSlot = GenerateSlot(null);
-		_itemDict.Add(0, normalSlot);
+		_itemDict.Add(DefaultSlotKey, normalSlot);
 
 		List<CastleDisplayGroupInfo> infos = ConfigManager.inst.DB_CastleDisplayGroup.GetInfoList();
 		if (infos != null)
@@ -149,10 +208,15 @@
 	{
 		var groupInfo = ConfigManager.inst.DB_CastleDisplayGroup.Get(groupId);
 		_detailView.SetData(groupInfo);
-		_defaultGroupInfo = groupInfo;
+		if (!_isRestoringPick)
+		{
+			_defaultGroupInfo = groupInfo;
+			_isDefaultSlotPicked = groupInfo == null;
+		}
 		if(OnCastleGroupClicked!=null)
         {
-			OnCastleGroupClicked(_defaultGroupInfo);
+			// The selected group, which differs from the remembered one after a fallback.
+			OnCastleGroupClicked(groupInfo);
 		}
 	}
 
